When a badge fails to reach a terminal, the badge step itself leaves nothing in the log: not which terminal was addressed, what kind of change was being sent, or whether a message was ever produced. An unknown change type raises an exception that names no terminal, and empty message text goes out unremarked. Please make this step traceable per terminal: progress at debug level, empty message text as a warning, an unknown change type as an error. Keep personal data out of the log, and leave what is sent or thrown unchanged.

Execute picks a message builder from the badge's ChangeType, puts the result in messageMarkup and hands it to Send. Neither the start of the method nor the stretch around Send writes to the log, although the class already carries cached level flags such as isWarnEnabled. If a badge does not arrive, I cannot tell from this step whether building the message failed, whether the text was empty, or whether the trouble came after Send. The only diagnostic text is in the default branch, and it gives the ChangeType but not the terminal.

The missing piece is the terminal. The constructor receives ipAddress and passes it to the base class, but this class keeps no copy. BadgeWithSchedulesState passes its own IpAddress when it creates the state, so the base class probably exposes the value under that name. I would still rather keep the constructor argument in a small readonly field that serves only the log lines, because then the text depends on nothing I have to check elsewhere. A private helper combines that address with the ChangeType, so every entry identifies its subject in the same words.

I want one debug entry before the message is built and one just before Send. If the first appears without a "Sending" entry after it, the fault is in building the message. Both belong at debug level because a badge download can probably touch many records, and routine traffic should not fill a production log. I considered an entry after Send, or a catch around it, and decided against both. Send might run the success or failure delegate before it returns, and BadgeWithSchedulesState supplies SwitchToNextSubstate and Abort there, so a late entry could land after the next step's output and a catch could blame the badge for someone else's exception.

Take a badge with ChangeType Created for a terminal whose address string is "T1", and a builder that returns 120 characters. Today this step logs nothing about it. With the change, debug level gives "Building badge message for terminal T1 (ChangeType Created)" and then "Sending badge message for terminal T1 (ChangeType Created), length 120". For an undefined enum value of 99, the exception still reads "Unknown ChangeType : 99", but an error entry naming T1 now precedes it. BadgeWithSchedulesState catches and logs that exception too, so the case shows up twice; I accept this because the exception text alone does not say which terminal was involved.

Empty markup deserves its own treatment. The variable is always assigned before Send, but nothing there checks that the assigned text has content. I log a warning and send it anyway, since refusing would alter how the state machine proceeds. The check also covers null, which keeps the length lookup from throwing where the present code would simply pass the value on. The markup itself never reaches the log, only its length, because it describes a person.

A test should attach an in-memory log4net appender and pin down the debug pair for a normal badge, the error entry together with the unchanged exception text for an unknown ChangeType, and the absence of markup from every entry. The level flags are static and read once, so the logger has to be configured before the class is first used. For the same reason, raising the level in a running process will not switch these entries on.

@@ -24,16 +24,25 @@
 
         AppliedScheduleCommandData_BadgeData _badgeData;
 
+        // Kept only for log lines, so that each one can be tied to the terminal it concerns.
+        private readonly string _terminalAddress;
+
         public override Model.Enum.State State { get { return Model.Enum.State.Person; } }
 
         public BadgeState(IStateMachine stateMachine, string ipAddress, AppliedScheduleCommandData_BadgeData badgeData, 
             SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate) 
             : base(stateMachine, ipAddress, successfullReturnDelegate, failureReturnDelegate) {
             _badgeData = badgeData;
+            _terminalAddress = ipAddress;
         }
 
         public override void Execute() {
             string messageMarkup = string.Empty;
+            // Logged before the message is built: if no "Sending" line follows, the fault lies in
+            // building the message and not in the exchange with the terminal.
+            if (isDebugEnabled) {
+                log.Debug("Building badge message for " + DescribeTarget());
+            }
             // Created maps to CreateInsert, Updated to CreateUpdate and Deleted to CreateDelete.
             // Any other ChangeType throws EfficientException before Send; BadgeWithSchedulesState
             // catches that, logs it and moves on to its next step.
@@ -48,11 +57,32 @@
                     messageMarkup = PersonMessage.CreateDelete(_badgeData);
                     break;
                 default:
+                    // Logged here because the exception text does not say which terminal was meant.
+                    if (isErrorEnabled) {
+                        log.Error("No badge message sent, unknown ChangeType for " + DescribeTarget());
+                    }
                     throw new EfficientException("Unknown ChangeType : " + _badgeData.ChangeType);
             }
-            // messageMarkup starts empty, but every path that reaches Send has set it, so one
-            // message goes out per Execute.
+            // Every path that reaches this point has set messageMarkup, so one message goes out per
+            // Execute. Markup that comes back empty is still sent, and the warning marks it as a
+            // likely cause if the exchange then fails. Only the length is logged, as the markup
+            // describes a person.
+            if (string.IsNullOrEmpty(messageMarkup)) {
+                if (isWarnEnabled) {
+                    log.Warn("Sending empty badge message for " + DescribeTarget());
+                }
+            } else if (isDebugEnabled) {
+                log.Debug("Sending badge message for " + DescribeTarget() + ", length " + messageMarkup.Length);
+            }
             Send(messageMarkup);
+        }
+
+        /// <summary>
+        /// Names the terminal and the kind of change for log lines. Badge details are left out on
+        /// purpose, since they are personal data.
+        /// </summary>
+        private string DescribeTarget() {
+            return "terminal " + _terminalAddress + " (ChangeType " + _badgeData.ChangeType + ")";
         }
     }
 }
